Searching received parts by Order Notes lists the same receipt several times when its order has more than one line, receipt or matching note. The repeats clutter the results and can use up the limited number of rows a search returns. A receipt should not be repeated because of how many notes, lines or receipts its order has. Which receipts match should stay the same.

When OtherType is "Order Notes" and there is note text, the query joins a derived table, TempOrderNote, on OrderID alone. That derived table starts from Inventory.OrderLineItem, left joins Inventory.ReceiveLineItem and inner joins Inventory.OrderNote. It therefore holds one row for every combination of order line, receipt of that line and note on the order. Joining it back by OrderID gives each outer row all of those combinations, and the filter on NoteSubject and NoteText only removes the notes that do not match. The multiplication by lines and receipts always survives.

Take an order with two lines, each received once, and one note whose text is "urgent delivery". Searching for "urgent" without ExactMatchFlag finds two derived rows for that order, so each of the two receipts comes back twice: four rows instead of two. If a second note also contains "urgent", the derived table holds four rows and the result grows to eight. With an EXISTS test on Inventory.OrderNote, each receipt is asked one question, whether its order has a matching note, and the answer is two rows in both cases. The row limit and the exceeds-maximum indication probably work on these same rows, so repeats can also push out genuine receipts and suggest more matches than there are; that improves as a consequence.

Adding DISTINCT to the outer select is the other obvious route, but it is the wrong one. Two separate receipts of the same part with the same quantity and date could be merged unless the receipt's own key is among the selected columns, and it would hide the multiplication rather than avoid it. Trimming the derived table down to OrderNote would remove the factor for lines and receipts, yet two matching notes on one order would still double each receipt. EXISTS avoids both, and since the filter needs nothing from the note except whether it matches, no join has to precede the WHERE clause.

The set of matching receipts does not change. A row whose OrderID is null finds no note under either form, and an order without notes is excluded by both. I keep the casts to NVARCHAR(MAX), the choice between equality and LIKE, and the match on either subject or text. The subject and text comparisons stay inside the subquery, in parentheses, so the OR cannot escape the condition on OrderID. The AND and WHERE variants both need the new form, because each currently refers to TempOrderNote. Empty text still writes no note filter, and @p_OrderNotes keeps its name, so the binding is unaffected; only the comment beside it, which speaks of a notes join, needs correcting.

A test should use an order with two received lines and two matching notes and expect each receipt once, for both an exact and a contains search. It should also check that a note matching only by subject still counts, that an order whose notes do not match stays out, and that empty text applies no note filter.

@@ -149,7 +149,7 @@
                         break;
                     case "Order Notes":
                         // With empty text no parameter is added. GetSearchQuery then writes
-                        // neither the notes join nor a notes filter.
+                        // no notes filter.
                         if (partReceiveSearchCriteria.OtherValueText != string.Empty)
                             cmd.Parameters.Add(manager.CreateParameter("@p_OrderNotes",
                            partReceiveSearchCriteria.OtherValueText));
@@ -325,13 +325,9 @@
                     }
                     break;
                 case "Order Notes"://if searchh is by order notes then new query string is appended 
-                    if (partReceiveSearchCriteria.OtherValueText != string.Empty)
-                    {
-                        // The notes join must come before the WHERE clause, since SQL requires
-                        // joins ahead of it. It is added only when note text is given, which is
-                        // also the only time a TempOrderNote filter is written.
-                        sqlQuery.Append(" LEFT OUTER JOIN (SELECT Inventory.OrderLineItem.OrderID,Inventory.OrderNote.NoteText,Inventory.OrderNote.NoteSubject FROM Inventory.OrderLineItem LEFT OUTER JOIN Inventory.ReceiveLineItem  ON Inventory.ReceiveLineItem.OrderLineItemID = Inventory.OrderLineItem.OrderLineItemID INNER JOIN Inventory.OrderNote ON Inventory.OrderNote.OrderID=Inventory.OrderLineItem.OrderID) AS TempOrderNote ON TempOrderNote.OrderID=[Inventory].[OrderLineItem].OrderID ");
-                    }
+                    // Notes are tested with EXISTS instead of being joined. A join would repeat
+                    // each receive line once per matching note, while EXISTS only asks whether
+                    // the order has at least one.
                     if (strConditionalParameters != string.Empty)
                     {
                         sqlQuery.Append(strConditionalParameters);//this method returns the condition of query on basis of their condition
@@ -341,12 +337,14 @@
                         if (partReceiveSearchCriteria.ExactMatchFlag)
                         {
                             if (partReceiveSearchCriteria.OtherValueText != string.Empty)
-                                sqlQuery.Append(" AND (CAST(TempOrderNote.NoteSubject as NVARCHAR(MAX)) = @p_OrderNotes OR CAST(TempOrderNote.NoteText as NVARCHAR(MAX)) = @p_OrderNotes) ");
-                        }
-                        else
-                        {
-                            if (partReceiveSearchCriteria.OtherValueText != string.Empty)
-                                sqlQuery.Append(" AND (CAST(TempOrderNote.NoteSubject as NVARCHAR(MAX)) LIKE '%' + @p_OrderNotes + '%' OR CAST(TempOrderNote.NoteText as NVARCHAR(MAX)) LIKE '%' + @p_OrderNotes + '%') ");
+                                sqlQuery.Append(" AND EXISTS (SELECT 1 FROM [Inventory].[OrderNote] WHERE [Inventory].[OrderNote].OrderID = [Inventory].[OrderLineItem].OrderID " +
+                                                " AND (CAST([Inventory].[OrderNote].NoteSubject as NVARCHAR(MAX)) = @p_OrderNotes OR CAST([Inventory].[OrderNote].NoteText as NVARCHAR(MAX)) = @p_OrderNotes)) ");
+                        }
+                        else
+                        {
+                            if (partReceiveSearchCriteria.OtherValueText != string.Empty)
+                                sqlQuery.Append(" AND EXISTS (SELECT 1 FROM [Inventory].[OrderNote] WHERE [Inventory].[OrderNote].OrderID = [Inventory].[OrderLineItem].OrderID " +
+                                                " AND (CAST([Inventory].[OrderNote].NoteSubject as NVARCHAR(MAX)) LIKE '%' + @p_OrderNotes + '%' OR CAST([Inventory].[OrderNote].NoteText as NVARCHAR(MAX)) LIKE '%' + @p_OrderNotes + '%')) ");
                         }
                     }
                     else
@@ -354,12 +352,14 @@
                         if (partReceiveSearchCriteria.ExactMatchFlag)
                         {
                             if (partReceiveSearchCriteria.OtherValueText != string.Empty)
-                                sqlQuery.Append(" WHERE (CAST(TempOrderNote.NoteSubject as NVARCHAR(MAX)) = @p_OrderNotes OR CAST(TempOrderNote.NoteText as NVARCHAR(MAX)) = @p_OrderNotes) ");
-                        }
-                        else
-                        {
-                            if (partReceiveSearchCriteria.OtherValueText != string.Empty)
-                                sqlQuery.Append(" WHERE (CAST(TempOrderNote.NoteSubject as NVARCHAR(MAX)) LIKE '%' + @p_OrderNotes + '%' OR CAST(TempOrderNote.NoteText as NVARCHAR(MAX)) LIKE '%' + @p_OrderNotes + '%') ");
+                                sqlQuery.Append(" WHERE EXISTS (SELECT 1 FROM [Inventory].[OrderNote] WHERE [Inventory].[OrderNote].OrderID = [Inventory].[OrderLineItem].OrderID " +
+                                                " AND (CAST([Inventory].[OrderNote].NoteSubject as NVARCHAR(MAX)) = @p_OrderNotes OR CAST([Inventory].[OrderNote].NoteText as NVARCHAR(MAX)) = @p_OrderNotes)) ");
+                        }
+                        else
+                        {
+                            if (partReceiveSearchCriteria.OtherValueText != string.Empty)
+                                sqlQuery.Append(" WHERE EXISTS (SELECT 1 FROM [Inventory].[OrderNote] WHERE [Inventory].[OrderNote].OrderID = [Inventory].[OrderLineItem].OrderID " +
+                                                " AND (CAST([Inventory].[OrderNote].NoteSubject as NVARCHAR(MAX)) LIKE '%' + @p_OrderNotes + '%' OR CAST([Inventory].[OrderNote].NoteText as NVARCHAR(MAX)) LIKE '%' + @p_OrderNotes + '%')) ");
                         }
                     }
                     break;
